A virtual machine context lets its settings change after its machine has been assigned, and nothing on it shows that the two have drifted apart. If the machine name, the guest account or the list of processes to kill changes later, code holding the context still gets the old machine and has no way to find out. Let callers ask a context which of its settings differ from those in force when the current machine was assigned, including entries changed inside the process list itself. Existing properties must keep behaving as they do now, and nothing should be rebuilt automatically.

The context holds two kinds of state that belong together but are not tied to each other. There are six settings, each with its own private field, and there is the machine in `virtualMachine`. The setter for `VirtualMachine` does one thing: it stores the value. Each settings setter likewise only overwrites its own field. So the object always knows its present settings and its present machine, but never whether the one still corresponds to the other.

That matters because a machine is made from these settings. The window code builds its machine description from `VBoxVMName` and `VBoxVMProcessNameKills`, and passes a clone of `VBoxVMGuestOSAccount`. With a cloned account in particular, a new account placed on the context later cannot reach the machine. The machine probably keeps its own copy of the name too, though that depends on the description class.

Take a context whose `VBoxVMName` is "lesson1" when a machine is assigned, and whose name is then set to "lesson2". Today the name field becomes "lesson2", the machine field is untouched, and no member of the context can say that a change happened after the assignment. A caller could only find out by keeping its own copy of every value from the moment it assigned the machine, and every such caller would have to repeat that bookkeeping.

The cause is that the moment of assignment leaves no trace. The fix therefore belongs in the `VirtualMachine` setter: when a machine is stored, the context also keeps a copy of the settings in force at that moment. A question asked later is then a comparison between that copy and the live values, and the answer is the names of the properties that differ.

The obvious alternative is to have each settings setter note that it was called. I decide against it for two reasons. It misses changes that never go through a setter, and it reports changes that cancel out. If the name goes from "lesson1" to "lesson2" and back to "lesson1", a flag would still claim a difference, while a comparison correctly finds none.

The process list is the main case a setter cannot see. The property hands out the same `List<string>` it was given, so a caller can add an entry without assigning anything. Suppose the list holds "a.exe" at assignment and someone then adds "b.exe". Copying only the reference would compare the list with itself and find nothing. `Copy` therefore duplicates the list's entries, so the comparison sees one entry against two and reports `VBoxVMProcessNameKills`.

Copying six loose fields one at a time would mean a second set of six fields beside the first. I prefer to move the values into one small private class, `SettingValues`, with the live instance in `settings` and the remembered one in `settingsAtAssignment`. `MemberwiseClone` then carries the plain values across, and only the list needs special handling. It also keeps the copy and the comparison next to the fields they must cover, which helps when a seventh setting appears.

The public properties keep their names, types and accessors. Each getter returns the stored value and each setter stores what it is given, only now through `settings`. In particular, the live list is still stored and returned by reference, and the duplicate is never handed out. The constructor assigns through the properties, so it needs no change, and the `settings` instance exists before any constructor body runs.

The guest account is the one setting where I accept a limit. It is compared by reference, so replacing it is reported, while altering the same account object in place is not. Seeing in-place changes would need a clone at assignment and a comparison of its contents, and I do not want to rest this class on how the account type defines equality. The comment on the new method states the limit so that nobody relies on more than it gives.

Strings compare by value and case, and null is a legitimate value: the presentation command passes null for the file path. Null against null is no difference; null against a path is one. For the list, `HaveSameEntries` deals with null first and then uses `SequenceEqual`, so it needs the `System.Linq` import. Order counts, which means swapping "a.exe" and "b.exe" is reported. That is strict, but the order probably decides which process is killed first, so I would rather report it than hide it.

With no machine assigned there is nothing to be out of step with, so the method returns an empty list instead of null, and callers can test `Count` directly. Assigning null clears the remembered copy. Assigning any machine, even the same instance again, takes a fresh copy. That gives code which has brought the existing machine in line with the new settings a simple way to record it. It also means an object initializer that sets `VirtualMachine` before the name will see the name reported, so the machine should come last.

I return names rather than a plain yes or no because not every setting has the same consequence. A changed shared folder might be handled without replacing the machine, while a changed `VBoxVMName` probably means a different machine altogether. The context cannot judge that, but the caller can. For the same reason I leave `GetValidVirtualMachine` alone: the header describes it as returning the stored value after a debug-only null check, and an added assertion there would surprise code that changes settings deliberately.

Two pieces of documentation go with this. The file header already explains that the machine is set apart from the constructors, so it is the right place to say that assigning it also records the settings. The method's own comment covers the empty result, the account limit, and the fact that a machine is handed out whether or not its settings have changed.

Tests should pin an empty result before any machine is assigned and straight after one is, then one name for each setting changed on its own. Beyond that they should cover an entry added in place to the process list, a name changed and restored, a replaced account object, and reassigning the machine to clear the result. One more check should confirm that `VBoxVMProcessNameKills` still returns the very list instance it was given, since that is the existing behaviour most easily lost when lists start being copied.

@@ -4,11 +4,13 @@
  * GetValidVirtualMachine return the stored values after a debug-only null check. The static parser
  * turns a pipe-separated config value into the list that the full constructor stores. The
  * VirtualMachine property is set apart from either constructor, so it must be assigned before
- * GetValidVirtualMachine is called.
+ * GetValidVirtualMachine is called. Assigning it also records the settings in force at that moment,
+ * so that GetSettingsChangedSinceVirtualMachine can name the ones that differ later.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using TelleRio.Support.VirtualMachine.GuestOS;
 
 namespace TelleRio.Support.VirtualMachine.VirtualBox
@@ -82,87 +84,145 @@
             this.SharedFolderVDirPath = sharedFolderVDirPath;
         }
 
-        private string vboxVMFilePath;
+        /// <summary>
+        /// The values behind the settings properties, kept together so that they can be copied when
+        /// a virtual machine is assigned and compared with that copy later.
+        /// </summary>
+        private class SettingValues
+        {
+            public string VBoxVMFilePath;
+            public string VBoxVMName;
+            public List<string> VBoxVMProcessNameKills;
+            public VMGuestOSAccount VBoxVMGuestOSAccount;
+            public string SharedFolderDirPath;
+            public string SharedFolderVDirPath;
+
+            public SettingValues Copy()
+            {
+                SettingValues copy = (SettingValues)this.MemberwiseClone();
+                // The live list is shared with callers, who may change it in place, so the copy
+                // needs a list of its own.
+                if (this.VBoxVMProcessNameKills != null)
+                {
+                    copy.VBoxVMProcessNameKills = new List<string>(this.VBoxVMProcessNameKills);
+                }
+                return copy;
+            }
+
+            public List<string> GetDifferingNames(SettingValues other)
+            {
+                List<string> names = new List<string>();
+                if (this.VBoxVMFilePath != other.VBoxVMFilePath)
+                {
+                    names.Add("VBoxVMFilePath");
+                }
+                if (this.VBoxVMName != other.VBoxVMName)
+                {
+                    names.Add("VBoxVMName");
+                }
+                if (!HaveSameEntries(this.VBoxVMProcessNameKills, other.VBoxVMProcessNameKills))
+                {
+                    names.Add("VBoxVMProcessNameKills");
+                }
+                if (!object.ReferenceEquals(this.VBoxVMGuestOSAccount, other.VBoxVMGuestOSAccount))
+                {
+                    names.Add("VBoxVMGuestOSAccount");
+                }
+                if (this.SharedFolderDirPath != other.SharedFolderDirPath)
+                {
+                    names.Add("SharedFolderDirPath");
+                }
+                if (this.SharedFolderVDirPath != other.SharedFolderVDirPath)
+                {
+                    names.Add("SharedFolderVDirPath");
+                }
+                return names;
+            }
+
+            private static bool HaveSameEntries(List<string> first, List<string> second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                return first.SequenceEqual(second);
+            }
+        }
+
+        private readonly SettingValues settings = new SettingValues();
+
+        // The settings as they were when VirtualMachine was last assigned; null without a machine.
+        private SettingValues settingsAtAssignment;
 
         public string VBoxVMFilePath
         {
             get
             {
-                return vboxVMFilePath;
-            }
-            set
-            {
-                vboxVMFilePath = value;
-            }
-        }
-
-        private string vboxVMName;
+                return settings.VBoxVMFilePath;
+            }
+            set
+            {
+                settings.VBoxVMFilePath = value;
+            }
+        }
 
         public string VBoxVMName
         {
             get
             {
-                return vboxVMName;
-            }
-            set
-            {
-                vboxVMName = value;
-            }
-        }
-
-        private List<string> vboxVMProcessNameKills;
+                return settings.VBoxVMName;
+            }
+            set
+            {
+                settings.VBoxVMName = value;
+            }
+        }
 
         public List<string> VBoxVMProcessNameKills
         {
             get
             {
-                return vboxVMProcessNameKills;
-            }
-            set
-            {
-                vboxVMProcessNameKills = value;
-            }
-        }
-
-        private VMGuestOSAccount vboxVMGuestOSAccount;
+                return settings.VBoxVMProcessNameKills;
+            }
+            set
+            {
+                settings.VBoxVMProcessNameKills = value;
+            }
+        }
 
         public VMGuestOSAccount VBoxVMGuestOSAccount
         {
             get
             {
-                return vboxVMGuestOSAccount;
-            }
-            set
-            {
-                vboxVMGuestOSAccount = value;
-            }
-        }
-
-        private string sharedFolderDirPath;
+                return settings.VBoxVMGuestOSAccount;
+            }
+            set
+            {
+                settings.VBoxVMGuestOSAccount = value;
+            }
+        }
 
         public string SharedFolderDirPath
         {
             get
             {
-                return sharedFolderDirPath;
-            }
-            set
-            {
-                sharedFolderDirPath = value;
-            }
-        }
-
-        private string sharedFolderVDirPath;
+                return settings.SharedFolderDirPath;
+            }
+            set
+            {
+                settings.SharedFolderDirPath = value;
+            }
+        }
 
         public string SharedFolderVDirPath
         {
             get
             {
-                return sharedFolderVDirPath;
-            }
-            set
-            {
-                sharedFolderVDirPath = value;
+                return settings.SharedFolderVDirPath;
+            }
+            set
+            {
+                settings.SharedFolderVDirPath = value;
             }
         }
 
@@ -177,7 +237,24 @@
             set
             {
                 virtualMachine = value;
-            }
+                // Assigning the same machine again also starts the comparison afresh.
+                settingsAtAssignment = (value == null) ? null : settings.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings properties whose values differ from those in force when
+        /// VirtualMachine was last assigned. The list is empty when nothing differs or no machine is
+        /// assigned. The guest account is compared by reference, so changes made inside the same
+        /// account object are not reported. GetValidVirtualMachine does not look at this result.
+        /// </summary>
+        public List<string> GetSettingsChangedSinceVirtualMachine()
+        {
+            if (settingsAtAssignment == null)
+            {
+                return new List<string>();
+            }
+            return settings.GetDifferingNames(settingsAtAssignment);
         }
 
         public VirtualMachineBase GetValidVirtualMachine()
